Several tests in the menu suite flip a switch and check the first direction closely, but check the way back only loosely or not at all. The second sound-toggle tap checks the volume but not the saved setting or the sprite. Switching music off does not check the saved "Off". Rotating back checks only the timer sprite. Cancelling the exit window never confirms that no quit was requested. A switch that returns only partly would pass these tests today. Each return direction should be checked as fully as the first one.

The audio, exit-window and rotation tests all exercise a state that is turned on and then turned off again. The checks are lopsided. The first sound-toggle tap is checked three ways: the AudioSystem volume becomes 0, SOUND_TOGGLE is saved as "Off", and the SoundToggle sprite becomes P_game_audioOff. The second tap is checked only through the volume returning to 1. If the toggle restored the volume but left "Off" in PlayerPrefs, the next launch would start muted and the test would not notice. A stuck sprite would also go unnoticed.

The music half has the mirror gap. Turning music on checks both the saved "On" and the volume reaching 0.65. It does not check the sprite, which should no longer read P_game_audioOff. Turning music off checks the fade to 0 and the sprite, but not the saved value under BG_MUSIC_TOGGLE. For the way back I want the same two facts the first direction already has: the stored string and the sprite.

For the sprite I assert only that it is no longer P_game_audioOff after switching on. I do not assert a particular "on" sprite name. The file names only the Off sprite, and the inequality is enough to catch a sprite that fails to swap back. For the stored value I use "Off". That is the string the sound toggle already saves, and the music toggle probably follows the same convention through AudioManager.

The exit-window test opens the window with the Escape key, cancels with Button_02 and checks that the window is gone. It then presses Escape and taps Button_01 in a single Do call and checks QuitRequested. Two things are missing. First, nothing shows that cancelling left QuitRequested false. A cancel button wired to quit would still pass, because the final assertion wants QuitRequested true anyway. Second, the window's reappearance after a cancel is only implied by the Button_01 tap succeeding. I split that Do call so the window can be asserted shown before Button_01 is tapped, and I put a false check on QuitRequested right after the cancel. The window is instantiated on demand, hence the (Clone) suffix. An explicit Shown check after the second Escape is the clearest statement that a new clone appears.

The rotation test clears Device.Events after Play, rotates, waits a second, and checks three things: the background reports horizontal, the timer border sprite is L_game_timer, and a "[ads] banner ... shown" line appears. Rotating back checks only that the sprite returns to P_game_timer. A background still flagged horizontal would slip through, and so would a banner that is requested only on the first rotation. I clear the events again before rotating back, so any banner line must come from the second rotation. I also add the same one-second wait the first rotation uses, then assert that isOrientationHorizontal is false, that the sprite is P_game_timer and that a banner line was logged again.

Concretely, the second SoundToggle tap today passes with volume 1 and any saved string. After the change it needs volume 1, SOUND_TOGGLE equal to "On", and a sprite other than P_game_audioOff. For rotation, a second rotate that left isOrientationHorizontal true but swapped the sprite passes today. With the new assertion it fails.

One risk is the added wait on the way back. The original checked the P_game_timer sprite with no wait, which suggests the swap is immediate. Waiting a second should not undo it, because the sprite stays as long as the orientation does. The banner check uses the same StartsWith and EndsWith predicate as the first rotation, so it does not depend on which banner position is logged. The music checks keep the existing seven-second waits, so the fades finish before anything is read.

No existing assertion is removed or loosened. The Button_01 tap and the final QuitRequested true check stay as they were, now in a separate Do call. The comments on the sound toggle, the exit window and the rotate-back step are extended so they describe what is now checked. The file header already lists the audio toggles, the exit window and rotation, so it stays accurate.

@@ -172,6 +172,10 @@
         Assert.Equal("P_game_audioOff", Get<UISprite>("SoundToggle").spriteName);
         Do("tap SoundToggle");
         Assert.Equal(1, effects.volume);
+        // Switching back must be as complete as switching off: the saved value returns to On and
+        // the sprite leaves P_game_audioOff.
+        Assert.Equal("On", PlayerPrefs.GetString(AudioManager.SOUND_TOGGLE));
+        Assert.NotEqual("P_game_audioOff", Get<UISprite>("SoundToggle").spriteName);
 
         var music = Get<AudioSource>("BackgroundMusic");
         // Music starts switched off here, so the first tap saves On. The volume fades rather than
@@ -180,8 +184,11 @@
         Do("tap PlayAsGuestButton", "tap SoundSettingsButton", "tap BGMusicToggle", "wait 7");
         Assert.Equal("On", PlayerPrefs.GetString(AudioManager.BG_MUSIC_TOGGLE));
         Assert.True(music.volume >= 0.65f);
+        Assert.NotEqual("P_game_audioOff", Get<UISprite>("BGMusicToggle").spriteName);
+        // Switching music off again must also be saved, so the next launch starts silent.
         Do("tap BGMusicToggle", "wait 7");
         Assert.True(music.volume <= 0);
+        Assert.Equal("Off", PlayerPrefs.GetString(AudioManager.BG_MUSIC_TOGGLE));
         Assert.Equal("P_game_audioOff", Get<UISprite>("BGMusicToggle").spriteName);
     }
 
@@ -218,7 +225,12 @@
         Assert.True(Shown("ExitAppWindowPanel(Clone)"));
         Do("tap ExitAppWindowPanel(Clone)/Button_02");
         Assert.False(Shown("ExitAppWindowPanel(Clone)"));
-        Do("key Escape", "tap ExitAppWindowPanel(Clone)/Button_01");
+        // Cancelling must not request quitting, and the back key must bring the window up again
+        // afterwards.
+        Assert.False(EngineLoop.QuitRequested);
+        Do("key Escape");
+        Assert.True(Shown("ExitAppWindowPanel(Clone)"));
+        Do("tap ExitAppWindowPanel(Clone)/Button_01");
         Assert.True(EngineLoop.QuitRequested);
     }
 
@@ -247,9 +259,13 @@
         Assert.True(Get<Background>("Game/BackgroundIMG").isOrientationHorizontal);
         Assert.Equal("L_game_timer", Get<UISprite>("ForegroundTimerBorder").spriteName);
         Assert.Contains(Device.Events, e => e.StartsWith("[ads] banner") && e.EndsWith("shown"));
-        // Rotating back restores the P_ sprite.
-        Do("rotate");
+        // Rotating back restores the vertical layout and the P_ sprite. The events are cleared
+        // again so that the banner line must come from this second rotation.
+        Device.Events.Clear();
+        Do("rotate", "wait 1");
+        Assert.False(Get<Background>("Game/BackgroundIMG").isOrientationHorizontal);
         Assert.Equal("P_game_timer", Get<UISprite>("ForegroundTimerBorder").spriteName);
+        Assert.Contains(Device.Events, e => e.StartsWith("[ads] banner") && e.EndsWith("shown"));
     }
 
     [Fact]
